In the definition dialog there is no way to silence speech without closing the dialog. Pressing Read Definition while the definition is being read halts it and starts reading all over again, and Say Word likewise cuts itself off only to speak once more. A user who has heard enough of a long definition must either listen to the end or lose the text. Pressing either button while its own speech is still playing should simply stop it. Pressing the other button should still switch over to that button's speech, and OK should still silence everything and close.

All three button handlers in this dialog open with the same step: ask the sound manager whether it is playing and, if so, halt it. For OK that is the whole story, because the dialog then closes. For the two speech buttons the halt is only a clearing of the way. The read handler goes straight on to SpeakAll, and the word handler goes straight on to fetch the recording for the word. Neither remembers that the speech it has just cut off was its own.

That is the cause of the gap. At the moment of the press the handler knows that something is playing, but not what. Without that it cannot tell "stop this" from "switch to that", so it always treats the press as a request to speak. The only press that leaves the dialog quiet is OK, which also takes the definition off the screen.

So the dialog needs one small piece of memory: what it last started speaking. Three states cover it: nothing, the word, or the definition. I prefer a private enum to a pair of booleans, since two flags could both be true and the dialog never speaks both things on purpose. It stays private because nobody outside needs it, and the public signature of InitializeDialog does not move.

I consider simply returning whenever IsPlaying is true. That is shorter, but it breaks a switch that works now: someone who presses Say Word halfway through the definition would get silence instead of the word and would have to press again. A separate stop button is the other route, but it means a new control in the page layout. Reusing the button that started the speech needs no layout change at all.

The memory can go stale, because speech also ends by itself and nothing in these handlers is told when it does. I therefore never trust the stored value alone. StopSpeech asks the sound manager first, and only if something is really playing does it halt it and report the stored source. In every other case it reports None. Either way it clears the field, so an old value does not survive a press.

Take the definition being read when Read Definition is pressed again. Under the present lines IsPlaying is true, Halt runs, and SpeakAll(null) starts the reading once more. Under the new ones StopSpeech halts and returns Definition, which equals the source the button passes in, so BeginSpeech returns false and the handler leaves before SpeakAll. The dialog is quiet and the text is still there. A third press finds nothing playing, gets None back, and reads again.

Now take Say Word pressed during that same reading. Today the definition is halted and the handler carries on to the recording lookup. With the change StopSpeech returns Definition, that differs from Word, BeginSpeech stores Word and returns true, and the handler carries on exactly as before. The switch costs one press in both versions. The same holds in the other direction, from the word to the definition.

The comparison lives in BeginSpeech, not in each handler, so both buttons follow the same rule and the field is written in few places. The OK handler calls StopSpeech directly and ignores the result, since it has nothing to start. Its order stays the same: silence first, then Close with DialogReturn.OK.

The toggle makes one old looseness matter. InitializeDialog subscribes the handlers each time it runs, so calling it twice on one dialog would run each handler twice per press. Today that is nearly harmless, as the second run halts the first and speaks again. With a toggle the first run would start the speech and the second would stop it, leaving a button that seems dead. Removing the handler before adding it keeps it to one subscription, and removing one that was never added does nothing. I do this only for the two speech buttons, because OK has no toggle to upset. InitializeDialog also resets the remembered source, so a press after a new word arrives starts speech for that word and is not taken as a stop.

There is a limit I accept. If the dialog's speech ends by itself and some other part of the program then plays a sound, the stored source is still set while IsPlaying is true. Pressing the same button at that moment stops the foreign sound and nothing more, and a second press is needed to speak. Closing that hole would need a notification when speech finishes, and I would not guess at one from here.

I also lean on IsPlaying being true while synthesised speech is running, not just recorded audio. The existing handlers already rely on this, since they use the same check to cancel spoken text, so the change probably adds no new assumption, but it is worth confirming by ear for both kinds. If a speech call turned out to block until it finished, the next press would find nothing playing and would speak again, which is what happens today.

A test should pin down four things with a sound manager whose playing state can be controlled: the same button twice while playing ends in silence, the other button while playing starts its own speech, the same button after playback has ended speaks again, and initialising the dialog twice still gives one start per press. The system dialog tests already refer to this class by the name DefinitionDialog, and neither that name nor anything public about it changes.

@@ -10,6 +10,18 @@
 		private string _word;
 		private HeritageSourceEnum _heritageSource;
 		private HeritagePOSEnum _heritagePOS;
+
+		// The kinds of speech this dialog can start
+		private enum SpeechSource
+		{
+			None,
+			Word,
+			Definition
+		}
+
+		// What the dialog last started speaking. Speech also ends by itself, so
+		// this only counts while the sound manager is playing.
+		private SpeechSource _speechSource = SpeechSource.None;
 
 		private PelteMex.Atom.Button  _okButton;
 		private PelteMex.Atom.SmartSym  _unknown_1;
@@ -36,7 +48,12 @@
 		{
 			// Set delegates after grind
 			_okButton.OnButtonSelect += new PelteMex.Atom.Button.OnButtonSelectHandler(_okButton_OnButtonSelect);
+
+			// The speech buttons stop their own speech on a second press, so their
+			// handlers must run only once per press even if we are initialized again
+			_sayWordButton.OnButtonSelect -= new PelteMex.Atom.Button.OnButtonSelectHandler(_sayWordButton_OnButtonSelect);
 			_sayWordButton.OnButtonSelect += new PelteMex.Atom.Button.OnButtonSelectHandler(_sayWordButton_OnButtonSelect);
+			_readDefinitionButton.OnButtonSelect -= new PelteMex.Atom.Button.OnButtonSelectHandler(_readDefinitionButton_OnButtonSelect);
 			_readDefinitionButton.OnButtonSelect += new PelteMex.Atom.Button.OnButtonSelectHandler(_readDefinitionButton_OnButtonSelect);
 			
 			// insert the definition 
@@ -46,14 +63,16 @@
 			_word = word;
 			_heritageSource = heritageSource;
 			_heritagePOS = heritagePOS;
+
+			// Nothing has been spoken for this word yet
+			_speechSource = SpeechSource.None;
 		}
 
 		#region OK Button
 		private void _okButton_OnButtonSelect(object sender, System.Windows.Forms.MouseEventArgs args)
 		{
 			// Cancel any interrupted spoken text
-			if(_messageWindow.MainWindow.AppMngr.SoundManager.IsPlaying())
-				_messageWindow.MainWindow.AppMngr.SoundManager.Halt();
+			StopSpeech();
 
 			Close(DialogReturn.OK);
 		}
@@ -62,9 +81,10 @@
 		#region Say Word Button
 		private void _sayWordButton_OnButtonSelect(object sender, System.Windows.Forms.MouseEventArgs args)
 		{
-			// Cancel any interrupted spoken text
-			if(_messageWindow.MainWindow.AppMngr.SoundManager.IsPlaying())
-				_messageWindow.MainWindow.AppMngr.SoundManager.Halt();
+			// Cancel any interrupted spoken text; if that was the word itself,
+			// the press was meant to stop it
+			if(!BeginSpeech(SpeechSource.Word))
+				return;
 
 			
 			byte[] recordedBuffer = LWDataManager.DictionaryManager.GetRecordingBuffer( _word, _heritagePOS);
@@ -85,10 +105,41 @@
 		#region Read Definition Button
 		private void _readDefinitionButton_OnButtonSelect(object sender, System.Windows.Forms.MouseEventArgs args)
 		{
-			// Cancel any interrupted spoken text
+			// Cancel any interrupted spoken text; if that was the definition itself,
+			// the press was meant to stop it
+			if(!BeginSpeech(SpeechSource.Definition))
+				return;
+
+			_messageWindow.SpeakAll(null);
+		}
+		#endregion
+
+		#region Speech
+		// Called by a speech button before it speaks. Returns false if its own
+		// speech was still playing, in which case the press only stops it.
+		private bool BeginSpeech(SpeechSource source)
+		{
+			if(StopSpeech() == source)
+				return false;
+
+			_speechSource = source;
+			return true;
+		}
+
+		// Halts anything that is playing and returns what this dialog had last
+		// started, or None if there was nothing to halt.
+		private SpeechSource StopSpeech()
+		{
+			SpeechSource stopped = SpeechSource.None;
+
 			if(_messageWindow.MainWindow.AppMngr.SoundManager.IsPlaying())
+			{
 				_messageWindow.MainWindow.AppMngr.SoundManager.Halt();
-			_messageWindow.SpeakAll(null);
+				stopped = _speechSource;
+			}
+
+			_speechSource = SpeechSource.None;
+			return stopped;
 		}
 		#endregion
 
